When one bundle in a batch fails to download, the bundles already downloaded earlier in that batch stay loaded and registered, yet no caller ever receives them. A failed book, chapter or preview load should leave nothing loaded behind, so that a retry starts clean.

DownloadBundles walks the names in order. Each bundle it fetches goes into LoadedBundles as soon as it arrives. On the first failure it calls _err_handler and stops with yield break, so _handler is never called. Any bundle fetched earlier in the same call is then left loaded in memory and kept in LoadedBundles. BundlesController only unloads the bundles it received through the handler (CurrentBinBundle, CurrentBRBundle, AllChaptersBundles), so these orphans are never unloaded. A retry with the same names would find them in LoadedBundles and reuse them. But if the names change between attempts, for example after a new bin version on the server, the old copy stays loaded next to the new one. Unity then probably refuses to load a second bundle with the same files.

Take the names [a, b, c] from LoadAllPreviewBundles. Bundle a downloads and b fails. Today a stays loaded and registered under its name, and its cover is never read. With the fix, a is unloaded and removed from LoadedBundles before _err_handler runs, and c is still skipped. When everything succeeds, the result is the same as before.

The coroutine should only undo what it loaded itself. A bundle that TryGetValue found already in LoadedBundles belongs to an earlier successful call, and its owner still holds it, so unloading it would break that owner. I therefore keep a second list of the bundles this call downloaded, next to _bundles, and unload only those. Clearing LoadedBundles entirely, or unloading everything in _bundles, would be the shortcuts that tear down live bundles. I go through UnloadAssetBundle so the dictionary entry and the bundle are removed together. Unload(false) is safe here because no asset has been read from these bundles yet.

The cleanup runs before _err_handler, so a handler that retries at once starts from a clean state. If the same name appears twice in one call, the second copy comes from the cache and is not in the downloaded list, so nothing is unloaded twice. The comment on the failure branch has to say that downloaded bundles are now released. A test should fail the second of three downloads. It should check that the first bundle is gone from LoadedBundles and unloaded, while a bundle that was registered before the call stays loaded.

@@ -101,6 +101,9 @@
     private IEnumerator DownloadBundles(List<string> _names, Action<float> _progress, Action<List<AssetBundle>> _handler, Action<string> _err_handler)
     {
         List<AssetBundle> _bundles = new List<AssetBundle>();
+        // Bundles downloaded by this call (not reused ones); on failure nobody receives them, so
+        // they are unloaded.
+        List<AssetBundle> _downloaded = new List<AssetBundle>();
         for (int i = 0; i < _names.Count; i++)
         {
             AssetBundle _bundle;
@@ -121,12 +124,18 @@
                 _bundle = string.IsNullOrEmpty(_www.error) ? _www.assetBundle : null;
                 if (_bundle == null)
                 {
-                    // The first failure stops everything: later names are skipped and _handler is
-                    // never called.
+                    // The first failure stops everything: later names are skipped, _handler is
+                    // never called and the bundles this call downloaded are unloaded, since nobody
+                    // gets them.
+                    foreach (AssetBundle _loaded in _downloaded)
+                    {
+                        UnloadAssetBundle(_loaded);
+                    }
                     _err_handler(_names[i] + ": " + (_www.error ?? "not a bundle"));
                     yield break;
                 }
                 LoadedBundles[_names[i]] = _bundle;
+                _downloaded.Add(_bundle);
             }
             _bundles.Add(_bundle);
         }
